The dashboard often shows missing or outdated data. A panel that the user drags in from the hidden items during layout customization stays empty until F5 is pressed. A panel that was hidden while another user was picked shows the previous user's figures once it is shown again. Nothing reloads on its own, so a dashboard left open all day keeps the numbers from when it was opened. Every visible panel should show current data for the selected user. Newly shown panels should load when customization closes, and users should be able to switch on a periodic automatic refresh from the toolbar.

Today RefreshData is a chain of eight if blocks. Each one checks the Visible flag of a layout item and calls GetData(SelectedUser) on the matching panel. Only three things call it. The one-shot timer1 calls it after Load, the refresh button (F5) calls it, and barEditItemSelectUser_EditValueChanged calls it when triggers are not suppressed. Hidden items are skipped on purpose, so the dashboard never queries panels nobody can see.

That choice causes the gaps. layoutControl1_HideCustomization only saves the layout, and its own comment says the new visibility only decides what RefreshData loads "next time". A panel moved from the hidden items into the root group is therefore blank until the next F5. It is worse when the panel had data earlier. Say TopCustomers was loaded for user A, then hidden, then the selector moved to user B. The refresh for B skipped TopCustomers. When it is shown again it shows A's customers while the selector says B, and nothing on screen warns about this.

The third gap is about time. The only timer is timer1, which its tick handler disables right away, so it is purely a startup delay. Panels such as meetings today or activity level change during the day. A dashboard left open as an MDI page keeps its first numbers until someone thinks to press F5.

I want a single notion of freshness that covers user changes, time, and layout changes alike. One option is to track the user each panel was last loaded for. That handles the A/B case, but not a panel hidden at nine and shown again at three for the same user. So I use load rounds instead. Each full refresh increments a counter, _LoadRound, and each panel records the round in which it was last loaded. A panel counts as outdated exactly when its round differs from the current one. A user switch is a full refresh, so it starts a new round. An auto refresh is also a full refresh. Hidden panels fall behind automatically because a full refresh skips them.

For that I need per-panel state, which the eight hand-written blocks have no place for. I turn them into a table. A small private DashPanel class holds the layout item, a DashLoader delegate that calls the panel's GetData, and LoadedRound. The constructor registers the eight panels right after InitializeComponent, in the same order RefreshData uses today. Anyone relying on the query order sees no difference. The dash controls are distinct types with no common base I can count on, so each loader is an anonymous delegate that calls GetData exactly as the old code did. That keeps it in the C# 2 style the file already uses.

Registration happens before the constructor sets barEditItemSelectUser.EditValue. The EditValueChanged handler is suppressed at that point anyway and only copies the value into SelectedUser, so ordering is not critical, but the table is complete before any event could touch it. New panels start with LoadedRound -1 while _LoadRound starts at 0. If customization somehow closes before timer1's first tick, the visible panels still count as outdated and get loaded.

RefreshData keeps its name and its callers, and still means "reload everything visible". It now bumps the round and calls LoadPanels with reloadAll set. LoadPanels walks the table, skips items whose Visible is false, and, when reloadAll is not set, also skips panels already loaded in the current round. It calls the loader and only then stores the round. If a GetData call throws, the exception propagates exactly as before and the remaining panels are not loaded, just as in the present chain. The failed panel keeps its old round, so the next customization close or refresh tries it again.

The HideCustomization handler keeps its save to Defaults.GetLayoutSettingsFilename("DashBoard") unchanged, so the stored layout file and its format are untouched. After saving, it calls LoadPanels(false). Only panels that are visible and outdated load there. Closing customization without changes queries nothing, and showing one panel queries just that panel. I fix the handler's comment, which would otherwise still claim that loading waits for the next refresh.

Here is how it plays out for the default layout with ActivityLevel hidden. Today, selecting user A, opening customization, dragging ActivityLevel into the root group and closing leaves that panel empty. With the new lines, the first tick sets round 1 and loads the five visible panels for A. ActivityLevel still holds -1, so closing customization calls its loader for A and marks it round 1, and the other five are not queried again. In the A/B case, switching to B starts round 2 while TopCustomers is hidden and still at round 1. When it is shown, 1 differs from 2, so it reloads for B instead of showing A's data.

Auto refresh is a BarCheckItem on the existing Tools bar, linked after the customize button. It gets Id 3 and barManager1.MaxItemId moves from 3 to 4, as the designer expects for a fourth item. A new timerAutoRefresh on the components container, so it is disposed with the form, runs every 300000 ms, which is five minutes. CheckedChanged simply enables or disables that timer. The toggle starts unchecked, so the dashboard behaves as today until someone opts in. I do not persist the choice, because the only storage the file uses is the layout XML, and I do not want to put anything foreign into that saved format. The caption is set directly rather than through the resource manager, since there is probably no resource entry for it yet.

Two interactions need care. First, an auto refresh that fires while the customization form is open could query panels that are half-moved. A _Customizing flag set by a new ShowCustomization handler and cleared in HideCustomization makes the tick skip during that time. The close handler then loads whatever became visible. Second, once a user presses F5 or picks another user, a tick a few seconds later would redo the same queries. RefreshData therefore restarts timerAutoRefresh when it is running, so the five minutes count from the most recent full load.

The timer1 path stays as it is. Load still restores the layout, swallows any failure, and starts the 300 ms one-shot timer, and the tick still disables itself and calls RefreshData. The first load is simply round 1. The constructor's rights check, the lookup binding, and the suppressed initial EditValue are untouched. The header comment, the InitializeComponent summary and the new fields get comments that mention the auto refresh toggle and the reloading of newly shown panels.

A test should pin down several things. The first full load queries exactly the five default-visible panels, in the old order. Closing customization with no layout change issues no queries. Showing a hidden panel after a user switch loads it for the new user, not the old one. A panel whose GetData throws is retried on the next customization close. With auto refresh checked, a tick during customization does nothing, and a tick afterwards reloads every visible panel. Pressing F5 with auto refresh checked should push the next automatic reload a full interval out.

@@ -1,10 +1,12 @@
 /*
  * Shows up to eight dashboard panels inside a customizable layout and reloads the visible ones for
- * one selected user. The constructor binds the user lookup and sets the selector to the current
- * user while refreshes are suppressed. Load restores the saved layout and starts a timer, whose
- * first tick turns itself off and runs the first data load after the form is shown. Later reloads
- * come from the refresh button (F5) or from picking another user. Closing layout customization
- * saves the layout to the same file that Load reads.
+ * one selected user. The constructor registers the panels, binds the user lookup and sets the
+ * selector to the current user while refreshes are suppressed. Load restores the saved layout and
+ * starts a timer, whose first tick turns itself off and runs the first data load after the form is
+ * shown. Later full reloads come from the refresh button (F5), from picking another user or, when
+ * the auto refresh toggle is checked, every five minutes. Each full reload starts a new load round;
+ * panels that were hidden during it are outdated. Closing layout customization saves the layout to
+ * the same file that Load reads and then loads every visible panel that is outdated.
  */
 using System;
 
@@ -34,9 +36,50 @@
         /// </summary>
         private bool _DisableTrigger = true;
 
+        /// <summary>
+        /// Loads one panel for the given user key.
+        /// </summary>
+        private delegate void DashLoader(string user);
+
+        /// <summary>
+        /// One dashboard panel: the layout item that decides whether it is shown, the call that
+        /// loads its data and the load round in which that call last succeeded.
+        /// </summary>
+        private class DashPanel
+        {
+            public DevExpress.XtraLayout.LayoutControlItem Item;
+            public DashLoader Loader;
+            public int LoadedRound;
+        }
+
+        /// <summary>
+        /// All panels in the order they are loaded.
+        /// </summary>
+        private readonly List<DashPanel> _Panels = new List<DashPanel>();
+
+        /// <summary>
+        /// Incremented by every full reload; a panel whose LoadedRound differs is outdated.
+        /// </summary>
+        private int _LoadRound = 0;
+
+        /// <summary>
+        /// True while the layout customization form is open; auto refresh waits until it closes.
+        /// </summary>
+        private bool _Customizing = false;
+
         public wpDashBoard()
         {
             InitializeComponent();
+
+            // Registered in the order the panels have always been loaded in.
+            AddPanel(this.layoutControlItemCreatedActivities, delegate(string user) { this.dashCreatedActivities1.GetData(user); });
+            AddPanel(this.layoutControlItemPlannedActivities, delegate(string user) { this.dashPlannedActivities1.GetData(user); });
+            AddPanel(this.layoutControlItemActivityLevel, delegate(string user) { this.dashActivityLevel1.GetData(user); });
+            AddPanel(this.layoutControlItemMeetingsToday, delegate(string user) { this.dashMeetingsToday1.GetData(user); });
+            AddPanel(this.layoutControlItemTop10Prospects, delegate(string user) { this.dashTop10Prospects1.GetData(user); });
+            AddPanel(this.layoutControlItemTopCustomers, delegate(string user) { this.dashTop10Customers1.GetData(user); });
+            AddPanel(this.layoutControlItemClosings, delegate(string user) { this.dashThisClosings1.GetData(user); });
+            AddPanel(this.layoutControlItemClosingsNext, delegate(string user) { this.dashNextClosings1.GetData(user); });
 
             this.UserSelectBindingSource.DataSource = FMain.UserLookup;
 
@@ -63,45 +106,56 @@
         }
 
         /// <summary>
-        /// Only panels whose layout item is visible are queried, so hidden items (three are hidden
-        /// by default) trigger no data load; a restored or customized layout changes which panels
-        /// load.
+        /// Full reload: starts a new load round and queries every panel whose layout item is
+        /// visible. Hidden items (three are hidden by default) trigger no data load and become
+        /// outdated, so they are loaded as soon as customization shows them again.
         /// </summary>
         private void RefreshData()
         {
-            if (this.layoutControlItemCreatedActivities.Visible)
+            _LoadRound++;
+            LoadPanels(true);
+
+            // A manual or user-triggered reload restarts the auto refresh interval.
+            if (timerAutoRefresh.Enabled)
             {
-                this.dashCreatedActivities1.GetData(SelectedUser);
+                timerAutoRefresh.Stop();
+                timerAutoRefresh.Start();
             }
-			if (this.layoutControlItemPlannedActivities.Visible)
-			{
-				this.dashPlannedActivities1.GetData(SelectedUser);
-			}
-			if (this.layoutControlItemActivityLevel.Visible)
-			{
-				this.dashActivityLevel1.GetData(SelectedUser);
-			}
-			if (this.layoutControlItemMeetingsToday.Visible)
-			{
-				this.dashMeetingsToday1.GetData(SelectedUser);
-			}
-			if (this.layoutControlItemTop10Prospects.Visible)
-			{
-				this.dashTop10Prospects1.GetData(SelectedUser);
-			}
-			if (this.layoutControlItemTopCustomers.Visible)
-			{
-				this.dashTop10Customers1.GetData(SelectedUser);
-			}
-			if (this.layoutControlItemClosings.Visible)
-			{
-				this.dashThisClosings1.GetData(SelectedUser);
-			}
-			if (this.layoutControlItemClosingsNext.Visible)
-			{
-				this.dashNextClosings1.GetData(SelectedUser);
-			}
-		}
+        }
+
+        /// <summary>
+        /// Loads the visible panels in registration order. Unless reloadAll is set, panels already
+        /// loaded in the current round are left alone.
+        /// </summary>
+        private void LoadPanels(bool reloadAll)
+        {
+            foreach (DashPanel panel in _Panels)
+            {
+                if (!panel.Item.Visible)
+                {
+                    continue;
+                }
+                if (!reloadAll && panel.LoadedRound == _LoadRound)
+                {
+                    continue;
+                }
+
+                panel.Loader(SelectedUser);
+
+                // Only marked once GetData returns, so a panel whose load fails is tried again.
+                panel.LoadedRound = _LoadRound;
+            }
+        }
+
+        private void AddPanel(DevExpress.XtraLayout.LayoutControlItem item, DashLoader loader)
+        {
+            DashPanel panel = new DashPanel();
+            panel.Item = item;
+            panel.Loader = loader;
+            // Never loaded, so it is outdated even before the first round.
+            panel.LoadedRound = -1;
+            _Panels.Add(panel);
+        }
 
         private void wpDashBoard_Load(object sender, EventArgs e)
 		{
@@ -125,10 +179,38 @@
 
 		private void layoutControl1_HideCustomization(object sender, EventArgs e)
 		{
+            _Customizing = false;
+
             // Persists which items the user showed or hid, which in turn decides what RefreshData
-            // loads next time.
+            // loads.
             this.layoutControl1.SaveLayoutToXml(Defaults.GetLayoutSettingsFilename("DashBoard"));
+
+            // Panels that were just shown, or that were hidden during the last full reload, are
+            // loaded now instead of staying empty or showing older data until the next refresh.
+            LoadPanels(false);
 		}
+
+        private void layoutControl1_ShowCustomization(object sender, EventArgs e)
+        {
+            _Customizing = true;
+        }
+
+        private void barCheckItemAutoRefresh_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            timerAutoRefresh.Enabled = barCheckItemAutoRefresh.Checked;
+        }
+
+        private void timerAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            // Skipped while the layout is being customized; whatever becomes visible there is
+            // loaded when customization closes.
+            if (_Customizing)
+            {
+                return;
+            }
+
+            RefreshData();
+        }
 
 		private void barLargeButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -161,9 +243,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds a toolbar with refresh, user lookup (shows FullName, returns UserId) and
-        /// customize buttons, puts five panels in the root group and three in HiddenItems, and sets
-        /// the 300 ms timer.
+        /// Builds a toolbar with refresh, user lookup (shows FullName, returns UserId), customize
+        /// buttons and the auto refresh toggle, puts five panels in the root group and three in
+        /// HiddenItems, and sets the 300 ms startup timer and the five-minute auto refresh timer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +258,7 @@
             this.repositoryItemLookUpEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             this.UserSelectBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.barLargeButtonItem2 = new DevExpress.XtraBars.BarLargeButtonItem();
+            this.barCheckItemAutoRefresh = new DevExpress.XtraBars.BarCheckItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -199,6 +282,7 @@
             this.layoutControlItemTop10Prospects = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemCreatedActivities = new DevExpress.XtraLayout.LayoutControlItem();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemLookUpEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UserSelectBindingSource)).BeginInit();
@@ -227,8 +311,9 @@
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barLargeButtonItem1,
             this.barLargeButtonItem2,
-            this.barEditItemSelectUser});
-            this.barManager1.MaxItemId = 3;
+            this.barEditItemSelectUser,
+            this.barCheckItemAutoRefresh});
+            this.barManager1.MaxItemId = 4;
             this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemLookUpEdit1});
             // 
@@ -241,7 +326,8 @@
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barLargeButtonItem1),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.Width, this.barEditItemSelectUser, MultiLang._2987, false, true, true, 192),
-            new DevExpress.XtraBars.LinkPersistInfo(this.barLargeButtonItem2)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barLargeButtonItem2),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemAutoRefresh)});
             resources.ApplyResources(this.bar1, "bar1");
             this.bar1.Visible = false;
             // 
@@ -289,6 +375,13 @@
             this.barLargeButtonItem2.Name = "barLargeButtonItem2";
             this.barLargeButtonItem2.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             this.barLargeButtonItem2.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barLargeButtonItem2_ItemClick);
+            // 
+            // barCheckItemAutoRefresh
+            // 
+            this.barCheckItemAutoRefresh.Caption = "Auto refresh";
+            this.barCheckItemAutoRefresh.Id = 3;
+            this.barCheckItemAutoRefresh.Name = "barCheckItemAutoRefresh";
+            this.barCheckItemAutoRefresh.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItemAutoRefresh_CheckedChanged);
             // 
             // layoutControl1
             // 
@@ -308,6 +401,7 @@
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
             this.layoutControl1.HideCustomization += new System.EventHandler(this.layoutControl1_HideCustomization);
+            this.layoutControl1.ShowCustomization += new System.EventHandler(this.layoutControl1_ShowCustomization);
             // 
             // dashCreatedActivities1
             // 
@@ -456,6 +550,11 @@
             // 
             this.timer1.Interval = 300;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // timerAutoRefresh
+            // 
+            this.timerAutoRefresh.Interval = 300000;
+            this.timerAutoRefresh.Tick += new System.EventHandler(this.timerAutoRefresh_Tick);
             // 
             // wpDashBoard
             // 
@@ -525,5 +624,13 @@
         private System.Windows.Forms.BindingSource UserSelectBindingSource;
         private BrareVan.Dashboard.dashCreatedActivities dashCreatedActivities1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemCreatedActivities;
+        /// <summary>
+        /// Toggles the five-minute automatic reload; unchecked when the form opens.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem barCheckItemAutoRefresh;
+        /// <summary>
+        /// Runs a full reload every five minutes while the auto refresh toggle is checked.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAutoRefresh;
     }
 }
